Every non-input row on the enter-name page goes through a single holder class. That holder works out at bind time whether it is showing the clock picture or a key-value row. On every bind it searches the row's view tree for its image or text views. For the Input row it also creates a new clock-type converter each time.

Each row type should have a holder of its own that fits its layout. Each holder should look its views up once, when it is created. What the rows show must not change.

Today the adapter has one private holder, RowViewHolder, and CreateNewViewHolder returns it for every view type that reaches it. Its DoBind checks item.Type. For Input it builds a new ClockTypeToResourceIdConverter, converts ViewModel.SelectedClockType.Value at Size.Large, finds project_entername_image with FindViewById and sets the resource. For anything else it finds project_entername_key and project_entername_value, again with FindViewById, and writes item.Key and item.Value?.ToString() into them.

The weakness is that the holder's shape doesn't follow the adapter's own layout choice. OnGetViewId already splits the types cleanly: Input gets project_entername_listitem_image, every other type gets project_entername_listitem_keyvalue. So when CreateNewViewHolder is called, the adapter already knows which layout the holder will wrap. Yet the holder decides again on every bind, from the item rather than from the view type. It also searches its view tree each time. Caching the looked-up views is the whole point of a recycler view holder, and this one does none of it. On top of that, each Input bind allocates a converter that is thrown away right after.

I want two holders that mirror OnGetViewId. One image holder serves Input rows. One key-value holder serves everything else that comes through CreateNewViewHolder, Settings among them. CreateNewViewHolder makes the same comparison OnGetViewId makes, viewType == (int)ProjectEnterNameItemType.Input, so the layout and the holder are always chosen by the same rule. Each holder finds its views in its constructor, from the itemView it is given, and keeps them in readonly fields. The image holder also keeps one converter of its own for its whole life.

An alternative suggested by the existing code would be to keep one holder and cache all three views in its constructor. That holder would look for project_entername_image in a key-value layout and for the text views in an image layout. Those lookups would just give null, and it would still branch on item.Type at bind time. Splitting by view type is cleaner. A holder only knows about the views its layout really has, and the Type branch disappears from DoBind.

I also considered one converter shared statically across all image holders. That is probably safe, since the converter looks stateless, but I don't want to rely on it. There is only ever a small number of Input rows on this page, so one instance per holder costs nothing worth noticing and makes no assumption about the converter.

The SmallInput path is untouched. OnCreateViewHolder still returns the holder built in OnAttachedToRecyclerView for that view type, and only other types reach the base OnCreateViewHolder and so CreateNewViewHolder. Going by the header comment, the base probably inflates the layout from OnGetViewId and passes it to CreateNewViewHolder. The fragment reaches only ProjectEnterNameInputViewHolder, its InputControl and its InputLayout, so nothing the page binds to changes. Both new holders are private nested classes deriving from ProjectEnterNameViewHolder. CreateNewViewHolder still returns that base type, so the generic adapter signature stays as it is. The conditional needs a cast on one branch so both arms share the base type.

Take an Input item. Today each bind finds the image view, creates a converter, converts the selected clock type and sets the resource. With the new holder the bind converts the same selected clock type with the converter it already holds and sets the resource on the image view it already found. The picture is identical. Only the per-bind lookup and allocation go away. Because the selected clock type is still read from the view model at bind time, a rebind after the selection changes still shows the new picture.

Now take a Settings item whose Value is null. Today the key text view gets item.Key and the value text view gets null through the ?. operator. The key-value holder does exactly that, using cached text views, and the comment about ?. moves along with the line. If Value is not null, both versions show its ToString().

The edge cases are mostly about layout ids. If a layout ever lacked one of these ids, FindViewById would return null in the constructor. The NullReferenceException would then come at the first bind, just as it does today. Failing earlier in the constructor would be a behaviour change the task does not ask for, so I leave it alone. A type that OnGetViewId sends to the key-value layout also gets the key-value holder, so the two can't drift apart as long as both use the same comparison.

The comments need care. The file header says the overrides supply "a layout per type and a RowViewHolder", which becomes false, so it should say there is one holder for the Input image and one for key-value rows. The class summary should mention that each of the other row types has its own holder that looks its views up once. The OnGetViewId comment stays true as it is.

A test should check two things. First, CreateNewViewHolder returns the image holder for the Input view type and the key-value holder for Settings. Second, binding an Input item and then a Settings item through the adapter gives the same image resource and the same key and value text as before, including null text for a null Value. Rebinding a recycled key-value holder with a different item should update both texts without any further view lookups.

@@ -2,7 +2,8 @@
  * Feeds the enter-name page's rows to a recycler view, using each item's Type as its view type.
  * The name input holder is built once, when the adapter is attached, and handed back for
  * SmallInput rows. Other types go through the base OnCreateViewHolder, for which the OnGetViewId
- * and CreateNewViewHolder overrides here supply a layout per type and a RowViewHolder.
+ * and CreateNewViewHolder overrides here supply a layout per type and a holder for that layout:
+ * one for the Input image, one for key-value rows such as Settings.
  */
 using Android.Views;
 using Android.Widget;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The rows of the enter-name page: Input shows the picture of the clock type, SmallInput is the name
     /// input (its holder exists as soon as the adapter is set, so the page can bind to it), Settings a key and a value.
+    /// The other row types each get a holder of their own, which looks its views up once instead of on every bind.
     /// </summary>
     public class ProjectEnterNameAdapter<TViewModel>
         : ObservableRecyclerViewAdapter<TViewModel, ProjectEnterNameItem, ProjectEnterNameViewHolder>
@@ -65,33 +67,59 @@
 
         protected override ProjectEnterNameViewHolder CreateNewViewHolder(View layout, int viewType)
         {
-            // Every type that comes through here gets a RowViewHolder, whose DoBind branches on
-            // the item's Type.
-            return new RowViewHolder(ViewModel, layout);
+            // The holder follows the same rule as OnGetViewId: Input gets the image holder, every
+            // other type that comes through here gets the key-value holder for its layout.
+            return viewType == (int)ProjectEnterNameItemType.Input
+                ? new ImageRowViewHolder(ViewModel, layout)
+                : (ProjectEnterNameViewHolder)new KeyValueRowViewHolder(ViewModel, layout);
         }
 
-        private class RowViewHolder : ProjectEnterNameViewHolder
+        /// <summary>
+        /// The Input row: shows the large picture of the clock type currently selected in the view model.
+        /// The image view is looked up once, when the holder is created.
+        /// </summary>
+        private class ImageRowViewHolder : ProjectEnterNameViewHolder
         {
-            public RowViewHolder(ProjectEnterNameViewModel viewModel, View itemView)
+            private readonly ClockTypeToResourceIdConverter _converter = new ClockTypeToResourceIdConverter();
+            private readonly ImageView _image;
+
+            public ImageRowViewHolder(ProjectEnterNameViewModel viewModel, View itemView)
                 : base(viewModel, itemView)
             {
+                _image = itemView.FindViewById<ImageView>(Resource.Id.project_entername_image);
             }
 
             public override void DoBind(ProjectEnterNameItem item)
             {
-                // Input rows ignore Key and Value and show the large picture of the clock type
-                // currently selected in the view model.
-                if (item.Type == ProjectEnterNameItemType.Input)
-                {
-                    var imageId = new ClockTypeToResourceIdConverter().Convert(ViewModel.SelectedClockType.Value, Size.Large);
-                    ItemView.FindViewById<ImageView>(Resource.Id.project_entername_image).SetImageResource(imageId);
-                    return;
-                }
+                // Key and Value are ignored; only the clock type selected in the view model at bind
+                // time decides the picture.
+                var imageId = _converter.Convert(ViewModel.SelectedClockType.Value, Size.Large);
+                _image.SetImageResource(imageId);
+            }
+        }
 
-                ItemView.FindViewById<TextView>(Resource.Id.project_entername_key).Text = item.Key;
+        /// <summary>
+        /// Every other row that reaches CreateNewViewHolder, such as Settings: a key and a value, whose
+        /// text views are looked up once, when the holder is created.
+        /// </summary>
+        private class KeyValueRowViewHolder : ProjectEnterNameViewHolder
+        {
+            private readonly TextView _key;
+            private readonly TextView _value;
+
+            public KeyValueRowViewHolder(ProjectEnterNameViewModel viewModel, View itemView)
+                : base(viewModel, itemView)
+            {
+                _key = itemView.FindViewById<TextView>(Resource.Id.project_entername_key);
+                _value = itemView.FindViewById<TextView>(Resource.Id.project_entername_value);
+            }
+
+            public override void DoBind(ProjectEnterNameItem item)
+            {
+                _key.Text = item.Key;
                 // ?. avoids a NullReferenceException when Value is null; in that case the text is
                 // set to null.
-                ItemView.FindViewById<TextView>(Resource.Id.project_entername_value).Text = item.Value?.ToString();
+                _value.Text = item.Value?.ToString();
             }
         }
     }
